The three MapAsync overloads in AbadDetMapper each carry their own copy of the same surrounding logic: a null source gives a completed task holding null, and any error is logged through Serilog and rethrown out of the call itself. Only the first copy explains why. A later correction to that behaviour would have to be made three times, and the overloads could drift apart. State these rules once, so each overload shows only what it fills. Callers must get the same results and exceptions; an extra frame in a logged stack trace is acceptable.

Each of the three MapAsync overloads opens with the same try block and the same test on source. If source is null, it sets destination to null and returns Task.FromResult(destination). Each one also closes the same way: a catch that calls Serilog.Log.Error(ex, "") and rethrows, followed by Task.FromResult(destination) for the normal path. The only parts that really vary are which type gets constructed when destination is null and which members are assigned.

That repetition hides two decisions that are easy to get wrong. One is that a destination handed in by the caller is dropped when the source is null, so the caller gets null and not its own object. The other is that the methods are not async, so a rethrown exception leaves the call directly and is not stored in a task. Both are explained in comments, but only in the first overload. Someone changing the second or third has no hint that the behaviour is deliberate, and could make one of them async or return the destination without noticing that it now disagrees with the others.

I want one private static method, MapUnlessNull, that owns the null rule and the logging. It takes the source and a delegate that fills the destination and returns it. It evaluates Task.FromResult(source == null ? null : fill()) inside a single try, and its catch logs with the same empty message and uses a bare throw. The two explanatory comments move there, next to the code they describe. Each overload then becomes a call to it with a lambda that creates the destination if needed, assigns the members and returns destination.

The other duplication is the member assignments themselves, such as Guid and Modified, which end every overload in much the same form. I leave those alone. The source and destination types differ between overloads, so a shared copy would need a common interface on both AbadDetBusiness and WebAbad, or reflection. The first reaches into types outside this mapper, and the second gives up compile-time checking for very little. There is also a genuine difference: the business-to-business overload assigns MasterGuid after Modified, and the web-to-business one goes straight from Modified to its catch. Folding them together would blur that difference, while sharing only the frame keeps it plain.

I also considered turning the overloads into async methods, which would make the wrapping shorter still. That is the wrong trade. An async method stores its exception in the returned task, so a caller that does not await immediately would see the failure at a different moment. MapUnlessNull therefore stays a plain method returning a task, and the filling delegate runs synchronously inside its try, so an error still surfaces before the caller holds any task.

Take a null AbadDetBusiness source with an existing WebAbad passed as destination. Today the first overload sets its own parameter to null and returns a completed task whose result is null; the object the caller passed is not touched. With the shared method, source == null is true, the delegate never runs, and Task.FromResult wraps null. The result is the same completed task holding null, and the caller's WebAbad is equally untouched, because the lambda that would write to it is not invoked.

Now take an AbadDetBusiness source whose MasterGuid is some value m, with destination left at null, in the business-to-business overload. Today a new AbadDetBusiness is constructed, MasterGuid becomes m, and the task holds that new instance. Afterwards the lambda does the same construction and assignment on the captured destination parameter and returns it, so the result is again a new record with MasterGuid equal to m. If the caller supplies a destination, the construction is skipped in both cases and the task holds that very instance.

Failure behaviour deserves the same care. If an assignment throws, say from a property setter, the exception passes through the lambda into the one catch, is logged once and is rethrown with its type intact. A reused destination may be partly filled at that point, just as it may be today. The stack trace gains frames for the lambda and MapUnlessNull. The overload's own frame is not in the logged trace, which stops at the catch in MapUnlessNull, but the lambda's frame is, so the log continues to show which direction was being mapped.

There is a small cost. Each call now allocates a closure and a delegate, including when the source is null, because the lambda captures the parameters. OrderAbadMapper maps whole detail lists through the shared instance, so this probably happens once per record. Next to the mapped object and the task it is minor, and I accept it. MapUnlessNull takes the source as object and compares by reference, which matches the present test unless one of the types overloads equality, and that is improbable for plain records like these. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin the contract for all three overloads: a null source with a supplied destination gives a completed task with a null result, a supplied destination comes back as the same reference, and a null destination yields a new object. It is also worth checking that the business-to-business overload still carries MasterGuid across. If a throwing property can be arranged, the test should invoke the method without awaiting it and expect the exception from the call itself, since that is the behaviour an innocent later change is most likely to break.

@@ -24,13 +24,7 @@
 		/// MasterGuid are not carried over in this direction.
 		/// </summary>
 		public Task<PacketParser.Entities.WebAbad> MapAsync(string contextGuid,AbadDetBusiness source, PacketParser.Entities.WebAbad destination = null, string tranName = "", CancellationToken token = default) {
-					try {
-						if (source == null) {
-							// A supplied destination is dropped when the source is null, so the
-							// caller receives null rather than its own object back.
-							destination = null;
-							return Task.FromResult(destination);
-						}
+					return MapUnlessNull(source, () => {
 						if (destination == null) {
 							destination = new PacketParser.Entities.WebAbad();
 						}
@@ -42,14 +36,8 @@
 						destination.ShapeInformation = source.ShapeInformation;
 						destination.Guid = source.Guid;
 						destination.Modified = source.Modified;
-					} catch (Exception ex) {
-						// The method is not async, so the rethrown exception escapes the call
-						// itself instead of being stored in a returned task; callers see it before
-						// they reach any await.
-						Serilog.Log.Error(ex, "");
-						throw;
-					}
-					return Task.FromResult(destination);
+						return destination;
+					});
 				}
 			
 				/// <summary>
@@ -57,11 +45,7 @@
 				/// also transfers MasterGuid.
 				/// </summary>
 				public Task<AbadDetBusiness> MapAsync(string contextGuid,AbadDetBusiness source, AbadDetBusiness destination = null, string tranName = "", CancellationToken token = default) {
-					try {
-						if (source == null) {
-							destination = null;
-							return Task.FromResult(destination);
-						}
+					return MapUnlessNull(source, () => {
 						if (destination == null) {
 							// A new record starts out in the caller's context; the assignment
 							// below also stamps that context onto a reused destination.
@@ -79,11 +63,8 @@
 						destination.Guid = source.Guid;
 						destination.Modified = source.Modified;
 					destination.MasterGuid = source.MasterGuid;
-					} catch (Exception ex) {
-						Serilog.Log.Error(ex, "");
-						throw;
-					}
-					return Task.FromResult(destination);
+						return destination;
+					});
 				}
 			
 				/// <summary>
@@ -92,11 +73,7 @@
 				/// keeps its previous MasterGuid.
 				/// </summary>
 				public Task<AbadDetBusiness> MapAsync(string contextGuid,PacketParser.Entities.WebAbad source, AbadDetBusiness destination = null, string tranName = "", CancellationToken token = default) {
-					try {
-						if (source == null) {
-							destination = null;
-							return Task.FromResult(destination);
-						}
+					return MapUnlessNull(source, () => {
 						if (destination == null) {
 							destination = new AbadDetBusiness(contextGuid);
 						}
@@ -109,11 +86,8 @@
 						destination.ShapeInformation = source.ShapeInformation;
 						destination.Guid = source.Guid;
 						destination.Modified = source.Modified;
-					} catch (Exception ex) {
-						Serilog.Log.Error(ex, "");
-						throw;
-					}
-					return Task.FromResult(destination);
+						return destination;
+					});
 				}
 			
 				/// <summary>
@@ -139,5 +113,23 @@
 		/// this class alone.
 		/// </summary>
 		public static AbadDetMapper Instance { get; private set; } = new AbadDetMapper();
+
+		/// <summary>
+		/// Common frame of the MapAsync overloads: runs fill unless the source is null, wraps the
+		/// result in a completed task, and logs and rethrows any error.
+		/// </summary>
+		private static Task<TDestination> MapUnlessNull<TDestination>(object source, Func<TDestination> fill) where TDestination : class {
+			try {
+				// A supplied destination is dropped when the source is null, so the caller
+				// receives null rather than its own object back.
+				return Task.FromResult(source == null ? null : fill());
+			} catch (Exception ex) {
+				// Neither this method nor its callers here are async, so the rethrown exception
+				// escapes the MapAsync call itself instead of being stored in a returned task;
+				// callers see it before they reach any await.
+				Serilog.Log.Error(ex, "");
+				throw;
+			}
+		}
 	}
 }
